A set of attributes can only be added to a character's totals at full strength. A bonus that counts several times, such as a stacking effect, or only in part, such as half of another character's stats, forces the caller to repeat the addition or build a scaled copy first. Let callers add either kind of attribute set at a chosen multiple, with existing additions giving exactly what they give today.

Both whole-set Add methods take the source's fields as they are: crit, hp, mp and sta go in with a plain += in the CharacterAttributesMin version, and the percentage fields do the same in the CharacterAttributes version. There is no way to say how much of the source should count. Three stacks of a bonus mean three calls, and half a bonus is impossible without first preparing another object with halved fields. That work belongs beside the summing code, because whoever does it elsewhere has to know every field.

I add a two-argument Add for each source type, taking the source and a float named scale. Each field is multiplied by scale and then added. I considered giving the existing methods an optional scale parameter with a default of 1, which would be shorter, but that changes the signature of a public method, and code that passes Add as a delegate would stop compiling. Separate overloads leave the one-argument methods exactly as they stand. The cost is a repeated field list, so a stat added later has to go into these methods too.

For the flat-only source, take a target with mp 10 and sta 5 and a source with mp 4 and sta 6. The present call gives mp 14 and sta 11. With a scale of 0.5 the new call gives mp 12 and sta 8. For the full set, take a target with mpPct 0.1 and staPct 0 and a source with mpPct 0.1 and staPct 0.2. The present call gives 0.2 and 0.2, while a scale of 3 gives about 0.4 and 0.6. The percentages therefore scale in the same straight line as the flat values, which fits the existing rule that percentages from several sources add linearly and do not multiply. Three stacks of 10% are 30%, not 33.1%.

A scale of 0 leaves the totals alone for ordinary finite values, and a negative scale subtracts. I don't clamp either one: a negative multiple is a reasonable way to take a contribution back out, and the plain sums put no limit on negative fields either. A null source still fails on its first field read if it is a reference type, just as the one-argument methods do. Only the source is scaled, never what the target already holds, and the comments say so because the parameter name alone could be misread.

A test should pin both examples, check that a scale of 1 matches the one-argument call field by field, and confirm that the flat-only overload leaves the percentage fields untouched. It should also give every field a different value, so that a field crossed with its neighbour shows up. Comparing a scale of 3 with three separate additions needs a small tolerance, since float rounding can differ between the two routes.

@@ -120,6 +120,20 @@
 	}
 	
 	/// <summary>
+	/// Adds the flat values of right multiplied by scale, e.g. 3 for three stacks or 0.5 for half.
+	/// Only the added part is scaled, not the values already held here; the six percentage fields
+	/// keep their current values.
+	/// </summary>
+	public void Add(CharacterAttributesMin right, float scale){
+		atk += right.atk * scale;
+		def += right.def * scale;
+		crit += right.crit * scale;
+		hp += right.hp * scale;
+		mp += right.mp * scale;
+		sta += right.sta * scale;
+	}
+	
+	/// <summary>
 	/// Field-by-field sum of all twelve values, so percentages from several sources add linearly
 	/// (0.1 + 0.2 = 0.3) instead of multiplying.
 	/// </summary>
@@ -136,6 +150,26 @@
 		hpPct += right.hpPct;
 		mpPct += right.mpPct;
 		staPct += right.staPct;
+	}
+
+	/// <summary>
+	/// Adds all twelve values of right multiplied by scale. Percentages scale linearly as well, so
+	/// 0.1 with a scale of 3 adds 0.3. Only the added part is scaled, not the values already held
+	/// here; a negative scale subtracts.
+	/// </summary>
+	public void Add(CharacterAttributes right, float scale){
+		atk += right.atk * scale;
+		def += right.def * scale;
+		crit += right.crit * scale;
+		hp += right.hp * scale;
+		mp += right.mp * scale;
+		sta += right.sta * scale;
+		atkPct += right.atkPct * scale;
+		defPct += right.defPct * scale;
+		critPct += right.critPct * scale;
+		hpPct += right.hpPct * scale;
+		mpPct += right.mpPct * scale;
+		staPct += right.staPct * scale;
 	}
 
 	public void Add(AttributeTypeValue attribute){
